The loading indicator gives up after a fixed 60 seconds and closes without telling anyone. Code that showed it for a short request cannot ask for an earlier limit, and never learns that the wait ran out, so the player is left on a screen with no message or retry. Let a caller that shows the indicator choose the limit in seconds and be told once if it expires. Nothing should be reported when the indicator is hidden first. A later show takes over from an earlier one, including its notification. Existing calls without arguments keep their silent 60-second limit.

The loading indicator has a safety net in Update: while onLoading is true, curTimeOutLoading grows by Time.deltaTime, and when it reaches TIME_OUT_LOADING, which is 60, HideLoading runs. That stops the indicator from covering the screen forever, but it is all that happens. From outside, a wait that ran out looks just like one that somebody finished by calling HideLoading. The code that started the wait gets no chance to show an error or try again.

The limit is equally rigid. ShowLoading takes no arguments and the constant is private, so a quick lookup and a long download both wait a minute. Callers do care about this outcome: BattleStartUI shows a request-time-out message through ShowMessage, probably driven by a timer of its own. The indicator already counts the seconds, so it is the natural place to offer both the limit and the signal.

I considered a public static delegate beside OnShowLoading, raised on every expiry. It would be shared by everyone, so each subscriber would have to work out whether the expired wait was its own, and would have to unsubscribe afterwards. A handler handed over with the call belongs to that wait alone and goes away with it. So I add a ShowLoading that takes a limit and a handler, and the version without arguments forwards to it with TIME_OUT_LOADING and null. MainChatUI calls the plain form, and it still compiles and still gets 60 seconds and silence.

Order matters at the moment of expiry. HideLoading has to forget the handler, since a wait that ended normally must not report a timeout later. Update therefore copies the handler first, then calls HideLoading, then invokes the copy. Running it last also makes a retry safe: if the handler calls ShowLoading again, the new limit and handler are stored after the cleanup, so nothing wipes them. Invoking it before HideLoading would close the indicator the retry had just opened.

The missing loading object needs care. HideLoading leaves the flag and timer untouched in that case, as its comment says, so onLoading can stay true after the object is destroyed. If the handler were cleared only inside the null check, a caller that finished properly and called HideLoading could still be told of a timeout later, and an expired wait could report on every frame. I clear it before the check, so it is dropped or reported once either way. In the opposite case, where ShowLoading finds no object, no wait starts, so the handler is not kept and is never called. I state that in the comment.

There is one indicator, so there is one limit and one handler, and the most recent ShowLoading wins. A plain call made while a wait with a handler is running restarts the count at 60 seconds and drops that handler. Keeping a list of waits would need a matching token for HideLoading, which callers do not have. TutorialController also hooks OnShowLoading with DisableUIManagerLoading; if that goes through HideLoading, which still has to be checked, the handler is dropped there too, which fits a wait that was called off.

Take a caller that wants 15 seconds, with frames of 0.5 seconds. Today it can only call ShowLoading(), the indicator closes on the 120th counted update, and nobody hears of it. With ShowLoading(15f, handler), the comparison holds on the 30th counted update, the indicator closes and handler runs once. A plain ShowLoading() still closes on the 120th update, with no handler to run. A limit of zero or less closes on the next counted update. The count still uses frame time, so it does not advance while the time scale is zero.

A test should assign a loading object and pin four things: a custom limit closes the indicator and calls the handler exactly once, HideLoading before the limit means no call, a second ShowLoading replaces the first handler, and a handler that calls ShowLoading leaves the indicator active with a fresh count. One more check should hold the plain call at 60 seconds, and another should call HideLoading after the object is destroyed and expect silence.

@@ -141,14 +141,18 @@
             if (OnEscapePressed != null) OnEscapePressed();
         }
 
-        // Ticks the loading timeout using frame time; once 60 accumulated seconds pass,
-        // HideLoading closes the indicator even if nobody else hid it.
+        // Ticks the loading timeout using frame time; once the limit given to ShowLoading has
+        // accumulated, HideLoading closes the indicator even if nobody else hid it.
         if (onLoading)
         {
             curTimeOutLoading += Time.deltaTime;
-            if (curTimeOutLoading >= TIME_OUT_LOADING)
-            {
+            if (curTimeOutLoading >= loadingTimeOut)
+            {
+                // HideLoading forgets the handler, so it is copied first. It is invoked last so
+                // that it can call ShowLoading again for a retry.
+                System.Action timeOutHandler = onLoadingTimeOut;
                 HideLoading();
+                if (timeOutHandler != null) timeOutHandler();
             }
         }
         if (Input.touchCount > 0)
@@ -325,24 +329,42 @@
     #region Logic Loading
     /// <summary>
     /// Shared by ShowLoading, HideLoading and the Update timeout. curTimeOutLoading holds the
-    /// seconds elapsed since the most recent ShowLoading.
+    /// seconds elapsed since the most recent ShowLoading, loadingTimeOut the limit in seconds for
+    /// that call, and onLoadingTimeOut its handler, or null when it gave none.
     /// </summary>
     static bool onLoading = false;
     static float curTimeOutLoading = 0;
+    static float loadingTimeOut = TIME_OUT_LOADING;
+    static System.Action onLoadingTimeOut = null;
+    /// <summary>
+    /// Limit in seconds for a ShowLoading call that does not choose its own.
+    /// </summary>
     const int TIME_OUT_LOADING = 60;
     public static GameObject loading;
     public static UIMessageBox messageBox;
 
     /// <summary>
-    /// A repeated call restarts the 60-second timeout. OnShowLoading is raised even when no loading
-    /// object was found.
+    /// Shows the indicator with the default 60-second timeout, which closes it silently.
     /// </summary>
     public static void ShowLoading()
+    {
+        ShowLoading(TIME_OUT_LOADING, null);
+    }
+
+    /// <summary>
+    /// Closes the indicator after timeOut seconds and then invokes onTimeOut once, unless
+    /// HideLoading is called first. A repeated call restarts the timeout and replaces both the
+    /// limit and the handler of the earlier call. OnShowLoading is raised even when no loading
+    /// object was found, but then no timeout starts and onTimeOut is never invoked.
+    /// </summary>
+    public static void ShowLoading(float timeOut, System.Action onTimeOut)
     {
         if (loading != null)
         {
             loading.SetActive(true);
             onLoading = true;
+            loadingTimeOut = timeOut;
+            onLoadingTimeOut = onTimeOut;
             curTimeOutLoading = 0;
         }
         if (OnShowLoading != null)
@@ -352,11 +374,12 @@
     }
 
     /// <summary>
-    /// When the loading object is missing, nothing changes, and the flag and timer stay as they
-    /// were.
+    /// When the loading object is missing, the flag and timer stay as they were. The timeout
+    /// handler is dropped in every case, so a finished wait never reports a timeout.
     /// </summary>
     public static void HideLoading()
     {
+        onLoadingTimeOut = null;
         if (loading != null)
         {
             loading.SetActive(false);
